Filtering fails for indexer columns when the key contains a dot, such as Values[v1.2].Name, or when the path after the bracket has more than one step, such as Values[Color].Owner.Name. Both are ordinary column paths, yet no usable match expression is built for them. They should filter on the text of the final property, with a null at any step treated as empty text.

The indexed branch of CreateFilterExpression takes the key correctly, from between openingBracket and closingBracket, but then works out the sub-property separately. It searches the whole Member for the first dot and hands everything after it to Expression.Property as one name. That holds only if the key has no dot and a single property follows the bracket. CustomGridViewDataColumn passes in DataMemberBinding.Path.Path, so the member is whatever path a column is bound to, and neither condition is guaranteed.

With Values[v1.2].Name the brackets sit at 6 and 11, so the key is read as v1.2, but the first dot is at 9, inside the key. The sub-property becomes "2].Name", which no type has, and Expression.Property throws ArgumentException. With Values[Color].Owner.Name the dot is the right one, but the name is "Owner.Name", again not a property, and it throws too. Starting the search at closingBracket gives "Name" for the first member, and splitting the remainder gives Owner and then Name for the second. Values[Color].Name still yields the single step Name.

Walking several steps means the null handling has to grow with them. Today there are at most two guards, one on the final property and one on the indexed entry. If I only resolved the longer path, a row whose Owner is null would throw while reading Name. So I keep every step in a list, starting with the entry, and wrap the Contains call from the last step back to the first. The entry's test then ends up outermost, and each step is tested before the next is read. For a single sub-property this produces the same two guards in the same order as now, and for a bare Values[Color] just the one.

I considered splitting the whole Member on dots, but that would cut dotted keys apart, which is half of the problem. Taking the text at a fixed offset after the bracket would also work for well-formed paths; searching for the dot from closingBracket is the smaller departure from the present lookup. An unknown or empty name, as in Values[Color]., still reaches Expression.Property and fails there with the same exception type, so malformed paths should end up wherever they do today. Dotted members without an indexer are a separate matter and I leave them alone. The list needs System.Collections.Generic, and the header comment should mention that Sub can be a dotted path.

Tests should compile the expression for a row type with a string-keyed indexer. With Values[v1.2].Name and filter "ed", an entry named "Red" should match and one named "Blue" should not. With Values[Color].Owner.Name, I would cover a matching name, a null entry, a null Owner and a null Name: each null should fail the filter "ed" and pass an empty one, without throwing. Values[Color] and Values[Color].Name belong there as well, to pin down that the forms that work today keep their results.

@@ -1,10 +1,12 @@
 /*
  * Filter descriptor that matches rows whose member, turned into text with ToString, contains the
  * filter value. The member is either a plain property name or an indexer form such as Prop[key] or
- * Prop[key].Sub. CreateFilterExpression builds the matching expression tree and wraps
- * reference-type parts in null guards, so a null value passes only an empty filter.
+ * Prop[key].Sub, where Sub may be a dotted path and key may contain dots.
+ * CreateFilterExpression builds the matching expression tree and wraps reference-type parts in
+ * null guards, so a null value passes only an empty filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using Telerik.Windows.Data;
@@ -62,14 +64,19 @@
                     // Reads the indexer named Item with a string key, the equivalent of
                     // Values["Color"].
                     Expression indexedProperty = Expression.Property(entityProperty, "Item", Expression.Constant(indexerStr));
-                    Expression indexedEntry = indexedProperty;
+                    // The indexed entry followed by each property read from it, in reading order.
+                    var pathSteps = new List<Expression> { indexedProperty };
 
                     if (this.Member.Contains("]."))
                     {
-                        // For Values[Color].Name this gives Name; all the text after the first dot
-                        // is used as one property name.
-                        var itemSubproperty = this.Member.Substring(this.Member.IndexOf('.') + 1);
-                        indexedProperty = Expression.Property(indexedProperty, itemSubproperty);
+                        // For Values[Color].Owner.Name this gives Owner.Name. The search starts at
+                        // the closing bracket because the key itself may contain dots.
+                        var itemSubpath = this.Member.Substring(this.Member.IndexOf('.', closingBracket) + 1);
+                        foreach (string itemSubproperty in itemSubpath.Split('.'))
+                        {
+                            indexedProperty = Expression.Property(indexedProperty, itemSubproperty);
+                            pathSteps.Add(indexedProperty);
+                        }
                     }
 
                     MethodCallExpression convertToStringCall = Expression.Call(indexedProperty, _toStringMethodInfo);
@@ -83,13 +90,12 @@
                     }
 
                     MethodCallExpression containsCall = Expression.Call(convertToStringCall, _containsMethodInfo, propValue);
-                    // The inner guard tests the sub-property and the outer guard tests the indexed
-                    // entry, so a null entry is caught before its sub-property is read.
-                    filterExpression = AddNullGuard(indexedProperty, containsCall, propValue);
-                    // The two expressions differ only when a sub-property was appended.
-                    if (indexedEntry != indexedProperty)
+                    // The innermost guard tests the last step and the outermost tests the indexed
+                    // entry, so a null step is caught before the next property is read from it.
+                    filterExpression = containsCall;
+                    for (int i = pathSteps.Count - 1; i >= 0; i--)
                     {
-                        filterExpression = AddNullGuard(indexedEntry, filterExpression, propValue);
+                        filterExpression = AddNullGuard(pathSteps[i], filterExpression, propValue);
                     }
                 }
                 else
